Push subscribers currently run inside the loop that reads from the connection. While one is busy, nothing else is read, so sync responses wait behind it, and a subscriber that sends a sync request holds up its own answer. We want responses to keep completing however long subscribers take. Pushes must still arrive one at a time and in order, and a failing subscriber must cost only its own push. It is fine for subscribers to run off the reading thread, for pushes to pile up in memory, and for pushes already received to be delivered after reading stops.

The processor does two jobs on one thread. It reads frames in an endless loop, and for each frame it acts on the header flag before it goes round again. For a sync response that action is CommRequester.HandleResponse, which lets a pending requester finish. For a one-way push with a topic it is a direct call to base.FireOnRevMessageEvent with the trace id, the topic and the body. Whatever that second call costs is time in which the loop does not reach the next frame.

The two kinds of traffic share a connection but have very different costs. Finishing a requester is probably a short lookup and a signal, while raising OnRevMessage runs code that belongs to the application, and nothing here limits how long it takes. FireOnRevMessageEvent lives in the base class, so I still have to check that it invokes subscribers synchronously. It probably does, and in any case the loop should not depend on how that method behaves.

The worst case is a subscriber that uses the same client to send a sync request. Its answer arrives on the connection this loop reads, but the loop is still inside the subscriber. The answer cannot be read until the subscriber returns, and the subscriber does not return until it has the answer or gives up. No tuning of timeouts fixes that, because the wait is circular.

Take a concrete sequence: a push with trace id "t1" and topic "orders", followed by a sync response with opaque 42, and a subscriber that needs five seconds. Under the present lines the call for "t1" occupies the loop for those five seconds, and only then is the response for 42 read and handed over. Under the new lines the loop adds a PendingPush holding "t1", "orders" and the body to a queue and moves on. The response for 42 is handled while the subscriber is still working.

If that subscriber itself sends the request with opaque 42, the present lines leave it waiting for something only its own return can bring. With the new lines it runs on the delivery thread, the reading thread picks up the answer, and the subscriber carries on with it.

The simplest alternative is to hand each push to the thread pool. I reject it because two pushes on one topic could then run at the same time or finish in the wrong order, while today they are raised strictly one after another. An application that applies updates in sequence would break without any sign of it. One queue with one consuming thread keeps the order and the one-at-a-time guarantee. Moving the responses instead would leave the reading blocked, so it has to be the pushes that leave the loop.

A bounded queue is tempting, since an unbounded one grows when subscribers are slower than the server. But once a bounded queue is full, Add blocks the reading thread, and the circular wait is back under exactly the load where it hurts most. Dropping pushes when full would lose messages that are delivered today. I therefore leave the queue unbounded and say why in a comment, accepting memory growth as the price of a persistently slow subscriber.

The queue and thread belong to one run of ReadData, not to the instance. I do not want to assume ReadData is called only once, and a closed BlockingCollection cannot be reopened, so a field would fail on a second run. ReadData creates both, calls ReadLoop with the original loop body, and closes the queue in a finally block. That covers the normal end, when the reader is null, and an exception that escapes the loop. If a new run starts while an old one is still draining, pushes from the two could overlap, which I accept.

Once the queue is closed, GetConsumingEnumerable hands out whatever is left and then ends, so the delivery thread stops by itself. Pushes that were received but not yet raised are therefore still delivered after reading stops. The thread is a background thread, so a backlog does not keep the process alive at exit, and any pushes still waiting at that moment are lost. I do not wait for the thread inside ReadData, because a stuck subscriber would then hold up the end of reading.

Errors need a new home. An exception from a subscriber now surfaces on the delivery thread, where leaving it unhandled would bring down the process. DeliverPushes catches it around each single push, logs it through MQLogHelper.Error with the server name, and continues with the next. If the subscriber throws on "t1", a following "t2" is still raised.

Subscribers will notice one more thing: a response that arrives after a push can now complete before that push has been raised. Code that counted on the push being fully handled first no longer has that ordering, and this follows directly from what is wanted. MQClient builds the processor from its server info, context, reader and writer, and the constructor keeps that shape, so nothing there has to follow. The header comment does have to change, since it describes pushes as becoming events within the loop.

A test should use a fake reader that yields a push and then a response, with a subscriber that blocks until the requester has finished; that can only pass when the two are independent. A second should send several pushes and assert their order and that no two overlap. A third should have the first subscriber call throw and check that the next push still arrives. The last should end the reading with pushes still queued and check that they are raised.

@@ -1,8 +1,10 @@
 /*
  * Reads frames from the connection in an endless loop, decodes each one with SvcMessageEncoder and
  * routes it by header flag. Sync responses go to CommRequester.HandleResponse, keyed by server
- * name and opaque, which lets pending requesters finish. One-way pushes that carry a topic become
- * OnRevMessage events. Errors in either step are logged, and the loop goes on to the next read.
+ * name and opaque, which lets pending requesters finish. One-way pushes that carry a topic are
+ * queued, and a second thread raises them as OnRevMessage events in the order they arrived, so a
+ * slow subscriber does not hold up the reading. Errors in decoding, routing or a subscriber are
+ * logged, and the thread concerned goes on to its next item.
  */
 using Allemex.Core.Logger;
 using Allemex.Core.Server;
@@ -10,11 +12,30 @@
 using Allemex.MQ.Connection.Interface;
 using Allemex.MQ.Requester;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Allemex.MQ.Message
 {
     public class SvcMessageProcessor : AbstractMessageProcessor
     {
+        /// <summary>
+        /// A received push that waits for the delivery thread.
+        /// </summary>
+        private class PendingPush
+        {
+            public readonly string MsgTraceId;
+            public readonly string Topic;
+            public readonly string Body;
+
+            public PendingPush(string msgTraceId, string topic, string body)
+            {
+                this.MsgTraceId = msgTraceId;
+                this.Topic = topic;
+                this.Body = body;
+            }
+        }
+
         /// <summary>
         /// The encoder is always SvcMessageEncoder; the caller supplies the reader, writer, context
         /// and server info.
@@ -27,7 +48,28 @@
             this._context = context;
             this._serverInfo = serverInfo;
         }
+        /// <summary>
+        /// Each run has its own push queue and delivery thread. The queue is closed when reading
+        /// stops for any reason; the thread ends once it has raised what was already received.
+        /// </summary>
         protected override void ReadData()
+        {
+            // Unbounded on purpose: a full queue would block the reading thread, and a subscriber
+            // waiting for a sync response would then never get it.
+            var pushes = new BlockingCollection<PendingPush>();
+            var deliveryThread = new Thread(() => DeliverPushes(pushes));
+            deliveryThread.IsBackground = true;
+            deliveryThread.Start();
+            try
+            {
+                ReadLoop(pushes);
+            }
+            finally
+            {
+                pushes.CompleteAdding();
+            }
+        }
+        private void ReadLoop(BlockingCollection<PendingPush> pushes)
         {
             while (true)
             {
@@ -55,7 +97,8 @@
                 }
                 try
                 {
-                    // Flags other than these two are ignored.
+                    // Responses are finished right here; pushes are only queued, so that no
+                    // subscriber runs on this thread. Flags other than these two are ignored.
                     switch (header.Flag)
                     {
                         case MQConstants.SYNC_RESPONSE_FLAG://响应标记
@@ -76,10 +119,28 @@
                             // empty string.
                             if (!String.IsNullOrWhiteSpace(topic))
                             {   
-                                base.FireOnRevMessageEvent(msgTraceId, topic, bodyString);
+                                pushes.Add(new PendingPush(msgTraceId, topic, bodyString));
                             }
                             break;
                     }
+                }
+                catch (Exception e)
+                {
+                    MQLogHelper.Error(String.Format("AbstractMessageProcessor[{0}] ReadData Fail，ex is ", _serverInfo.ServerName), e);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the queued pushes one at a time, in arrival order, until the queue is closed and
+        /// empty. An exception from a subscriber is logged and costs only that push.
+        /// </summary>
+        private void DeliverPushes(BlockingCollection<PendingPush> pushes)
+        {
+            foreach (var push in pushes.GetConsumingEnumerable())
+            {
+                try
+                {
+                    base.FireOnRevMessageEvent(push.MsgTraceId, push.Topic, push.Body);
                 }
                 catch (Exception e)
                 {
